When settling several open items fails, nothing records which item was being posted, and an error during the reset or rollback can hide the original cause. Failures should leave a diagnostic trace naming the cause and the item, while callers keep getting today's exceptions.

Both catch blocks call OPDatenZurückSetzen and then Rollback_OBSOLETE before anything is rethrown. If either call throws, its exception replaces the one that started the failure, and the first cause is gone. Even when both succeed, the ApplicationException wrapper carries only the translated prefix, the inner message and the original exception, with no hint of which entry in offenePostenListe was being worked on. The second handler does not even bind its exception. The loop that gives each item its own payment and Standardbuchung keeps no position that survives into the handlers.

I want the position held in a local declared outside the try, because a loop variable is out of scope in the catch blocks. Adding the item to the exception message would be shorter, but that text probably reaches users, and callers should keep receiving what they receive today. I therefore write to System.Diagnostics.Trace, which needs no new dependency. The trace call has to come before the reset, otherwise a failing reset would still swallow the cause. I build the item text at the start of each pass, so the handlers only print a ready string and never touch the list or an OffenePosten during cleanup.

Take three items where the second, with BelegNr1 "4711", raises an ApplicationException with message "X". Today the caller gets the prefix followed by "X" and nothing else is recorded. Afterwards the caller gets the same exception, and the trace holds the Restbetrag choice, "2/3, Beleg 4711" and the full exception with its stack. A failure inside the try before that loop, or on the path for a single booking, shows "-" instead.

A failing commit after the loop shows the last item, so the wording says last started item rather than faulty item, and the stack settles the rest. A trace listener that itself throws would prevent the rollback, just as a throwing reset already does; I accept that. A test should attach a listener, fail on the second item, and pin down the item text along with the unchanged wrapped exception. It should also cover a non-ApplicationException, which must still arrive unwrapped.

@@ -56,6 +56,10 @@
 			// Created outside the try so the finally block can reach it; it receives its accounts
 			// only at the Init call after all accounts are collected.
 			MRL_Person_Sachkonto kontenSperre = new MRL_Person_Sachkonto(user);
+			// Describes the item last started on the per-item path for the trace output in the
+			// catch blocks; it stays "-" until that loop begins.
+			string aktuellerPosten = "-";
+			int postenNummer = 0;
 			try
 			{
 				// Everything up to the commit runs in this one transaction, and both catch blocks
@@ -558,6 +562,8 @@
 					// Standardbuchung.
 					foreach (OffenePosten posten in offenePostenListe)
 					{
+						postenNummer++;
+						aktuellerPosten = string.Format("{0}/{1}, Beleg {2}", postenNummer, offenePostenListe.Count, posten.BelegNr1);
 						aktZahlung = new Zahlung(user, Zahlungsart);
 						aktZahlung.Währung = Währung;
 						aktZahlung.Kurs = Kurs;
@@ -759,14 +765,22 @@
 			}
 			catch (ApplicationException ex)
 			{
+				// The cause is traced first, because the reset or the rollback may throw as well
+				// and would then replace it.
+				System.Diagnostics.Trace.TraceError(
+					"OPDatevBuchung fehlgeschlagen (Restbetrag: {0}, zuletzt begonnener Posten: {1}): {2}",
+					Restbetrag, aktuellerPosten, ex);
 				// OP data is reset before the rollback. An ApplicationException is rethrown
 				// wrapped with a translated prefix, and any other exception is rethrown unchanged.
 				OPDatenZurückSetzen();
 				dbConn.Rollback_OBSOLETE();
 				throw new ApplicationException(Sprachtools.Translate("Fehler in der Buchung aufgetreten.\n{0}", ex.Message), ex);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.TraceError(
+					"OPDatevBuchung unerwartet abgebrochen (Restbetrag: {0}, zuletzt begonnener Posten: {1}): {2}",
+					Restbetrag, aktuellerPosten, ex);
 				OPDatenZurückSetzen();
 				dbConn.Rollback_OBSOLETE();
 				throw;
